Writing the main measurement setup can be limited to chosen sections, but reading it cannot: every read fetches the voltage divider, voltage type, AC and DC blocks, even when a caller only wants to refresh or check one of them. Let callers pass a section list to GetBlocksRead and get only the blocks for those sections. The voltage-divider block belongs to no section and should always come along. Repeated sections are read once, in SectionType order, and unrelated section types add nothing. A null or empty list reads everything, and the existing parameterless read stays as it is.

GetBlocksRead takes no arguments and has a fixed order: voltage divider, voltage type, AC, DC. The write side is more selective: FillData records a section list, and GetBlocksWriteSmart sends only the bricks for those sections. So a caller that writes just the AC parameters and wants to check them has to fetch the DC parameters and the voltage type as well. Nothing in the device layout forces this, since each section already has its own brick with its own read blocks. The choice is simply not offered for reading.

I add an overload of GetBlocksRead that takes a List of SectionType, the same shape of argument FillData accepts for writes. The other route the code suggests is to reuse the list FillData records, so that a read follows the last smart write. I prefer the explicit argument. A page that only refreshes AC values has no reason to fill write buffers first, and a read whose extent depends on an earlier FillData call is easy to misjudge. BackupMode is no substitute either: it is fixed at construction, and it narrows writes, backups and restores, not reads.

The three sections map to bricks as they do for smart writes: Main_Voltage to the voltage-type brick, Main_MeasureAc to the AC brick and Main_MeasureDc to the DC brick. I put the read mapping in a small private method and leave the write switch alone, because that switch returns null for other types and filters the nulls afterwards, and its results should not move. The cost is two switches over the same sections, so I leave a comment at the write switch saying that a new case belongs in both.

The voltage divider needs a decision, because it belongs to no section. If a partial read skipped it, VoltageDivider could be out of date with no way to ask for it short of a full read. I always put its block first, which also matches its place in the full read. The price is one extra block per partial read, which seems small against a flag that silently goes stale.

Take a list holding only Main_MeasureAc. At present the only read available yields the divider, the voltage type, the AC blocks and the DC blocks. With the overload the same wish yields the divider and then the AC blocks, nothing else. For a list of Main_MeasureDc, Main_MeasureAc, Main_MeasureDc, the result is the divider, then the AC and DC blocks once each, ordered by their enum values whatever order the caller used. The smart write keeps duplicates, but fetching the same registers twice in one read gains nothing, so I drop them here.

Null and empty lists fall back to the full read, just as the smart write falls back to the full write when it has no list. A list with only unrelated section types yields the divider alone; treating that as a full read would hide a caller's mistake. I copy the selection into a new list at the call, so changing the caller's list afterwards cannot alter a read that is still waiting to be enumerated. The parameterless method keeps its signature and body, so existing calls still bind to it.

The real trap is MakeStuff. It decodes every read buffer, whichever blocks were fetched, so after a partial read the properties of an omitted section come from whatever its buffer last held. On a fresh instance those are probably zeros. Sending such an object back with a full write could therefore overwrite good settings. I state this in the MakeStuff summary, and the header comment mentions the narrower read. Merging a partial result into an existing setup object would be a larger job and is not needed here.

A test should compare the yielded blocks for null, an empty list, each single section, a shuffled list with a duplicate, and a list with only an unrelated section. It should also change the list between the call and the enumeration and expect the original selection. Finally, it should check that the parameterless read still yields all blocks in the fixed order, and that the smart write still repeats a duplicated section.

@@ -2,7 +2,9 @@
  * Maps the measurement setup between Modbus blocks and a StuffMainMeasurementSetup: the voltage
  * type, the AC and DC measurement parameters, and a read-only voltage-divider flag. BackupMode is
  * fixed at construction and narrows full writes, backups and restores to the AC or DC brick; null
- * or any other value uses both. MakeStuff decodes the read buffers. FillData fills every write
+ * or any other value uses both. GetBlocksRead reads every block, or, given a section list, only the
+ * bricks for those sections plus the voltage-divider block. MakeStuff decodes the read buffers.
+ * FillData fills every write
  * buffer and records a section list. GetBlocksWriteSmart then writes only the bricks for those
  * sections, falling back to the full write when no list is recorded. The voltage-divider block is
  * read and reported but never written.
@@ -60,6 +62,43 @@
         /// Runs the private constructor to build the blocks, then stores backupMode.
         /// </summary>
         public BizMainMeasurementSetup(VoltageType? backupMode) : this() => BackupMode = backupMode;
+
+
+        #region Partial read
+
+        /// <summary>
+        /// Reads only the given sections, each once and in SectionType order; null or an empty list
+        /// reads everything. BackupMode plays no part, as in the full read.
+        /// </summary>
+        public IEnumerable<IModbusBlock> GetBlocksRead(List<SectionType> sections)
+        {
+            if (sections == null || !sections.Any())
+                return GetBlocksRead();
+
+            // ToList fixes the selection at the call, so later changes to the caller's list do not
+            // affect a read that is still to be enumerated.
+            var job = sections.Distinct().OrderBy(f => f).ToList();
+
+            // The voltage-divider block belongs to no section, so it always comes first; otherwise
+            // VoltageDivider could go stale unnoticed.
+            return new IModbusBlock[] { _rVoltageDivider }.Concat(job.SelectMany(f => GetSectionReadBlocks(f)));
+        }
+
+        /// <summary>
+        /// Section types that do not belong to this setup yield no blocks.
+        /// </summary>
+        private IEnumerable<IModbusBlock> GetSectionReadBlocks(SectionType section)
+        {
+            switch (section)
+            {
+                case SectionType.Main_Voltage: return _rwVoltageType.GetReadBlocks();
+                case SectionType.Main_MeasureAc: return _rwAcMeasurement.GetReadBlocks();
+                case SectionType.Main_MeasureDc: return _rwDcMeasurement.GetReadBlocks();
+                default: return Enumerable.Empty<IModbusBlock>();
+            }
+        }
+
+        #endregion
 
 
         #region Implementation of IBizGetter
@@ -123,6 +162,7 @@
             // sends nothing, with no fallback.
             var job = _sections.OrderBy(f => f).Select(f =>
             {
+                // GetSectionReadBlocks maps the same sections for reading; a new case belongs in both.
                 switch (f)
                 {
                     case SectionType.Main_Voltage: return _rwVoltageType.GetWriteBlocks();
@@ -142,7 +182,9 @@
         /// <summary>
         /// Word positions here must match FillDataInner index for index. AC primary and reference
         /// voltage at 2 and 6, and the DC reference at 2, each span two words. AC words above 19
-        /// and DC words above 14 map to no property.
+        /// and DC words above 14 map to no property. Every read buffer is decoded, so after a
+        /// partial read the properties of a section left out show whatever its buffer last held;
+        /// write such an object back only with the same section list.
         /// </summary>
         public StuffMainMeasurementSetup MakeStuff()
         {
